The setup tests check the ways the installer picks its starting language (variable, saved file, UI culture), and they check that an install writes the chosen language to disk. Nothing checks that the two parts connect: after installing in one language, the next start of the installer should come up in that language even when the UI culture says otherwise. The language-picking test also sets the thread's UI culture and never puts it back, so it can change what later tests see. Add the missing cases and keep each test's culture to itself.

The fixture's `Fresh` gives every test a new data folder through `XDG_DATA_HOME`, clears `DALVOLOR_LANGUAGE` and moves into the stubs folder. `Clean` puts the working directory back and deletes the folder. The thread's UI culture is the one piece of start-up state that neither method handles. `StartPicksLanguageAndTheBoxSwitchesTexts` sets `Thread.CurrentThread.CurrentUICulture` to ja-JP, and that setting stays on the thread after the test ends.

That matters because the other tests run with no variable and no saved file, and in that case the culture is what decides the start language. `InstallRefusesWhileVegasOrManagerRunsAndReportsScriptFailure` looks for English messages such as "Close all VEGAS windows.". If a test that sets a culture runs first on the same thread, those checks depend on the running order and not on the code. I save the culture in `Fresh` and restore it in `Clean`. I could reset it by hand at the end of each test that changes it, but a failing assertion would skip that reset. Doing it in setup and teardown follows how the fixture already handles the working directory, and it always runs.

The coverage gap is the path from install to the next start. One test shows that a saved `Titler/ui-language.txt` beats the culture. Another shows that installing with Japanese selected writes "ja" to that file. No test opens the installer again after an install. If the start-up code read a different file from the one the install writes, or read it before the data folder existed, every current test would still pass.

The new test sets the culture to ko-KR and first checks that a fresh start shows "설치 / 업데이트". This confirms the culture is really in charge before anything is saved. It then opens the form, selects index 2 (Japanese, the same index the install test uses), clicks button 3 and waits. I expect the saved file to read "ja". After that, a new `Installer` should show "インストール / 更新" on the install button even though the culture still says Korean. So the same construction gives Korean before the install and Japanese after it, and only the install runs between the two.

The install does not need the order file. `ActivationSavesLanguageAndStartsManager` installs without one and still gets a working Manager, so the new test can skip that setup.

I also want to strengthen the combo-box check in the existing language test. At present it switches from English to Korean once and checks three texts. A box that could only switch away from the start language, or only switch once, would pass that check. Selecting index 2 in the same form afterwards and expecting "インストール / 更新" shows that a second switch replaces the texts again. I only assert the install-button text for Japanese, because it is the only Japanese button text these tests already confirm. I would rather not guess at the info or manager wording.

The activation test saves "ko" through the Manager button. A natural follow-up is that a later start comes up in Korean. That needs only the saved file, not the deleted Manager executable, so a single `InstallText()` check after the `using` block covers it. The data folder is still present at that point because `Clean` runs later.

Edge cases: the new test depends on the culture being restored, because it sets ko-KR itself. The teardown change keeps it from leaking into tests that run after it. `Saved` returns null when a file is missing, so a missing language file fails the "ja" check clearly, before the start-up check runs. None of the existing assertions or their messages change. The only changes are one field, one line each in `Fresh` and `Clean`, the extra switch in the language test, the new test, and the closing check in the activation test.

@@ -12,6 +12,7 @@
 public class SetupTests
 {
     private string data, cwd;
+    private CultureInfo culture;
 
     [SetUp]
     public void Fresh()
@@ -19,10 +20,11 @@
         data = Path.Combine(Path.GetTempPath(), "setup-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(data);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data); Environment.SetEnvironmentVariable("DALVOLOR_LANGUAGE", null);
         cwd = Environment.CurrentDirectory; Environment.CurrentDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs");
+        culture = Thread.CurrentThread.CurrentUICulture;
     }
 
     [TearDown]
-    public void Clean() { Environment.CurrentDirectory = cwd; Directory.Delete(data, true); }
+    public void Clean() { Environment.CurrentDirectory = cwd; Thread.CurrentThread.CurrentUICulture = culture; Directory.Delete(data, true); }
 
     private string Saved(string folder, string file) { string p = Path.Combine(data, "DalvoLor", folder, file); return File.Exists(p) ? File.ReadAllText(p) : null; }
 
@@ -56,7 +58,22 @@
             StringAssert.StartsWith("프로젝트를 저장하고", f.Controls[2].Text);
             Assert.AreEqual("인증 / 인증 해제 관리", f.Controls[4].Text);
             Assert.AreEqual("설치 / 업데이트", f.Controls[3].Text);
+            ((ComboBox)f.Controls[1]).SelectedIndex = 2;
+            Assert.AreEqual("インストール / 更新", f.Controls[3].Text, "switching again replaces the texts");
         }
+    }
+
+    [Test]
+    public void TheInstalledLanguageIsUsedAtTheNextStart()
+    {
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
+        Assert.AreEqual("설치 / 업데이트", InstallText(), "before installing the culture decides");
+        using (var f = Open()) {
+            ((ComboBox)f.Controls[1]).SelectedIndex = 2;
+            Click(f, 3); WaitForInstall(f);
+        }
+        Assert.AreEqual("ja", Saved("Titler", "ui-language.txt"));
+        Assert.AreEqual("インストール / 更新", InstallText(), "the installed choice wins over the culture");
     }
 
     [Test]
@@ -125,5 +142,6 @@
             Click(f, 4);
             StringAssert.Contains("Cannot find the specified file", f.Controls[5].Text, "a missing Manager shows the error");
         }
+        Assert.AreEqual("설치 / 업데이트", InstallText(), "the language saved for activation is used at the next start");
     }
 }
